A sub-skill that becomes a stronger one when the right partner is in the team is only ever upgraded once. If the stronger skill has its own upgrade and that partner is in the team too, the second upgrade is ignored, for saved forces and for unit lists alike. An upgrade that points at an ID with no row is worse: the character loses the skill and gets the empty one. Upgrades should go as far as the team allows, stop at the last skill that exists, and always finish even if the table loops back on itself.

The sub-skill table describes an upgrade with two columns, update_id and update_chara. Any row can fill them in, including a row that is itself the target of another row's update_id. So the data can express a run of upgrades, but the code treats it as a single hop. Both lookups return searchSkill(skill.update_id) as soon as one team member matches, and the comment in the saved-force version says outright that the replacement is not checked for a further update.

A concrete case shows the gap. Say skill 10 has update_id 20 and update_chara 40012300, and skill 20 has update_id 30 and update_chara 50034500. The team holds characters 40012301 and 50034502. Today 40012301 / 100 is 400123, which equals 40012300 / 100, so the function returns skill 20 and stops. Nobody asks whether 500345 is also in the team, although it is. With the new behaviour skill 20 is asked the same question, 50034502 matches, and the result is skill 30, provided its row exists.

The second weakness is in the same return statement. searchSkill falls back to m_dummy, whose stats are all 0 and whose name is empty. That is a sensible answer to a failed lookup, but a poor answer to a failed upgrade. If skill 10 has speed 5 and an update_id of 99 with no row, meeting the partner turns speed 5 into speed 0. The player would be punished for building the right team. Keeping skill 10 is the only reasonable outcome, so the upgrade has to tell a real row from the fallback.

Callers make that more than cosmetic. MachineParameter adds the stats of these skills into its totals, shows their names, and compares main_sub_skill.id with the character's own sub ability, which looks like its way of telling that an upgrade happened. With the dummy, the ID is 0 and that comparison probably reports an upgrade that gives nothing. When the original skill is kept, the IDs agree and no upgrade is reported.

The rule for moving from one skill to the next belongs in one place. The two public functions differ only in where team members come from: one reads ForceInfo entries through the save data, the other reads four characters from each unit. If I put a loop, a missing-row check and a ring check in both, the two could drift apart, and a skill would resolve differently depending on which of them ran. So followUpdate owns the walk, and each source only answers whether the partner for a given skill is present.

I considered gathering all team IDs into a list first and handing that to the shared walk. It reads simply, but it changes how much is touched: today both scans return at the first match and never look at later entries. Gathering would visit every unit, including ones after the match whose characters may not be set. I cannot rule that out from this code, so I pass a Predicate that runs the same early-exit scan. For a one-step upgrade the entries visited are then the same as now; a further scan happens only when the new skill has an update_id of its own.

Recursion is the other obvious shape: have each public function call itself with the replacement. That is short, but a ring in the table would recurse until the stack overflows, and passing the history along would mean changing signatures that callers depend on. A plain while loop with a local list of passed IDs is easier to follow.

Ring handling needs a definite answer. I record the current skill's ID before moving, and stop if the next row's ID is already recorded. For a table where 10 leads to 20 and 20 leads back to 10, with both partners present, starting from 10 gives 20, which is also what the present single hop gives. A row that points to itself stays where it is. The list is short in practice, so a linear Contains is fine.

The missing-row test compares the result of searchSkill with m_dummy by reference. Testing for ID 0 instead would be weaker, because it depends on what IDs the table holds, whereas the reference is exactly what the fallback hands back. Since the walk never moves onto m_dummy, I note that next to the field, where someone changing the fallback will look.

The ID / 100 comparison is written twice today. I turn it into a small instance method, isUpdateChara, so that both scans ask the skill itself. The two scans still differ in one detail, and I keep it: the unit scan skips an ID of 0 as an empty seat, while the saved-force scan only skips entries for which searchItemIDCharaSaveData returns null. Folding these together would alter results for an update_chara below 100, which nobody is asking for.

The early returns stay in place. In the saved-force function, the check for a negative offset or an update_id of 0 runs before m_force is indexed, and it must keep doing so, because -1 means the unit is in no force. The unit version keeps its own update_id check as well. Signatures and names, including the odd capitalisation of getStaticUpdateSUbSkill, are untouched, so MachineParameter compiles as it stands.

Predicate lives in the System namespace, so that import is needed; the list type is already covered. Several comments would become false and must change with the code: the file header, the class summary of update_id, the summaries of both lookups, and the remark that a replacement is looked up once. The CSV layout and the loading of its columns need no change, because the meaning of update_id per row is the same and only the number of rows consulted grows.

What still has to be checked is the shipped data. If sub_skill.bytes already holds a skill that is both a target and a source, some teams will get stronger skills after this, which is the purpose but is worth a look from whoever balances the game. If no such row exists, results differ only where an update_id has no row.

Tests should fill m_subSkillList directly and go through getUpdateSubSkillList and the saved-force version with the same tables. They should pin down the two-step case ending at 30, the same table with only the first partner ending at 20, and with only the second partner staying at 10, since a step cannot be skipped. They should also cover the missing target keeping the original skill, the ring 10 to 20 to 10 ending at 20, a skill with update_id 0 coming back as the same object, and an offset of -1 returning the skill unchanged.

@@ -1,16 +1,21 @@
 /*
  * Loads the sub-skill rows from sub_skill.bytes into m_subSkillList, and searchSkill looks them up
  * by ID with m_dummy as the fallback. A skill with an update_id is swapped for that skill when a
- * team member's ID / 100 equals update_chara / 100. getStaticUpdateSUbSkill checks a saved force
- * by offset through the user's save data. getUpdateSubSkillList checks each unit's main character
- * and its three sub characters.
+ * team member's ID / 100 equals update_chara / 100. The new skill is then checked the same way, so
+ * a run of updates is followed as far as the team allows. An update_id without a row, or one that
+ * leads back to a skill already passed, ends the run at the current skill.
+ * getStaticUpdateSUbSkill checks a saved force by offset through the user's save data.
+ * getUpdateSubSkillList checks each unit's main character and its three sub characters.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// キャラクターのサブスキル(副官スキル)
 /// type 0:共通 1:MS専用 2:戦艦専用
 /// update_id が0でなければ、update_chara と同じキャラ(ID/100が同じ)が同じ編成にいるとき update_id のスキルになる
+/// 上位スキルにも update_id があれば、同じ条件で続けて上がる
+/// update_id の行が無いときは今のスキルのまま
 /// </summary>
 public class CharacterSubSkill
 {
@@ -28,12 +33,13 @@
 	public short chara_far_attack;
 	public short chara_abs;
 	public short chara_def;
-	public short update_id;
-	public int update_chara;
+	public short update_id;			// 次の上位スキルのID(0なら上位なし)
+	public int update_chara;		// 次に上がるために必要なキャラのID
 
 	public static List<CharacterSubSkill> m_subSkillList = new List<CharacterSubSkill>();
 	/// <summary>
 	/// Every stat is 0 and the name is empty, so a failed lookup adds nothing.
+	/// An update never ends here: followUpdate keeps the current skill instead.
 	/// </summary>
 	public static CharacterSubSkill m_dummy = new CharacterSubSkill();
 
@@ -79,6 +85,16 @@
 	}
 
 	/// <summary>
+	/// charaID がこのスキルを上げるキャラかどうか
+	/// </summary>
+	private bool isUpdateChara(int charaID)
+	{
+		// Characters match on ID / 100. For example, an update_chara of 40012300 matches any
+		// card 400123xx.
+		return(charaID / 100 == update_chara / 100);
+	}
+
+	/// <summary>
 	/// 見つからないときは何も上がらないダミー(ID 0)
 	/// </summary>
 	public static CharacterSubSkill searchSkill(short id)
@@ -93,6 +109,7 @@
 
 	/// <summary>
 	/// 保存されている編成 offset から上位スキルを探す offset -1 は編成外なのでそのまま
+	/// 編成のキャラで上がれるところまで上げる
 	/// </summary>
 	public static CharacterSubSkill getStaticUpdateSUbSkill(CharacterSubSkill skill, int offset)
 	{
@@ -101,35 +118,67 @@
 			return(skill);
 		}
 		ForceInfo[] force = GlobalDatas.m_userdata.m_force[offset];
-		for(int i = 0; i < force.Length; ++i) {
-			CharData chara = GlobalDatas.m_userdata.searchItemIDCharaSaveData(force[i].CharNumber);
-			// Characters match on ID / 100. For example, an update_chara of 40012300 matches any
-			// card 400123xx. The replacement is looked up once and is not checked for a further
-			// update.
-			if(chara != null && chara.id / 100 == skill.update_chara / 100) {
-				return(searchSkill(skill.update_id));
-			}
-		}
-		return(skill);
+		return(followUpdate(skill, s => isUpdateCharaInForce(s, force)));
 	}
 
 	/// <summary>
-	/// 渡された編成メンバーから上位スキルを探す
+	/// 保存されている編成に skill を上げるキャラがいるかどうか
+	/// </summary>
+	private static bool isUpdateCharaInForce(CharacterSubSkill skill, ForceInfo[] force)
+	{
+		for(int i = 0; i < force.Length; ++i) {
+			CharData chara = GlobalDatas.m_userdata.searchItemIDCharaSaveData(force[i].CharNumber);
+			if(chara != null && skill.isUpdateChara(chara.id)) {
+				return(true);
+			}
+		}
+		return(false);
+	}
+
+	/// <summary>
+	/// 渡された編成メンバーから上位スキルを探す 編成のキャラで上がれるところまで上げる
 	/// </summary>
 	public static CharacterSubSkill getUpdateSubSkillList(CharacterSubSkill skill, MachineParameter[] units)
 	{
 		if(skill.update_id == 0) {
 			return(skill);
 		}
+		return(followUpdate(skill, s => isUpdateCharaInUnits(s, units)));
+	}
+
+	/// <summary>
+	/// 渡された編成メンバーに skill を上げるキャラがいるかどうか
+	/// </summary>
+	private static bool isUpdateCharaInUnits(CharacterSubSkill skill, MachineParameter[] units)
+	{
 		for(int i = 0; i < units.Length; ++i) {
 			// Collects the main character and all three sub characters of each unit.
 			int[] ids = { units[i].m_chara.getID(), units[i].m_chara_sub1.getID(), units[i].m_chara_sub2.getID(), units[i].m_chara_sub3.getID() };
 			for(int j = 0; j < ids.Length; ++j) {
 				// An ID of 0 marks an empty seat and never matches.
-				if(ids[j] != 0 && ids[j] / 100 == skill.update_chara / 100) {
-					return(searchSkill(skill.update_id));
+				if(ids[j] != 0 && skill.isUpdateChara(ids[j])) {
+					return(true);
 				}
 			}
+		}
+		return(false);
+	}
+
+	/// <summary>
+	/// isReady が true の間、update_id をたどって最後のスキルを返す
+	/// </summary>
+	private static CharacterSubSkill followUpdate(CharacterSubSkill skill, Predicate<CharacterSubSkill> isReady)
+	{
+		// IDs already passed, so that updates forming a ring in the table still come to an end.
+		List<short> passed = new List<short>();
+		while(skill.update_id != 0 && isReady(skill)) {
+			passed.Add(skill.id);
+			CharacterSubSkill next = searchSkill(skill.update_id);
+			// m_dummy means the row is missing, and the current skill is better than none.
+			if(next == m_dummy || passed.Contains(next.id)) {
+				break;
+			}
+			skill = next;
 		}
 		return(skill);
 	}
